The variable dictionary reader only accepts a file whose header is exactly Name,Type,Notes in that order. A file that holds the same three columns in another order, such as Type,Name,Notes, is refused for not containing the correct column headings, although every heading is there. Columns are easily moved when the file is edited in a spreadsheet, so this is a needless failure. Please accept the three headings in any order and read each row to match. Files in today's order must give the same entries, and missing, misspelled or differently cased headings must still be refused with the present message.

The reader treats the header as a fixed signature. After making sure there are three fields, it compares csvFields[0] with "Name", csvFields[1] with "Type" and csvFields[2] with "Notes", and any mismatch raises MalformedVariableDictionaryException with the text about correct column headings. For a reordered file that text is misleading, because the headings are all correct and only their positions differ.

The fixed positions do not stop at the header. The duplicate test reads csvFields[0], the type switch reads csvFields[1], the message for an invalid type repeats csvFields[1], and the entry is built from csvFields[0] and csvFields[2]. Relaxing the header comparison alone would therefore be worse than today: a Type,Name,Notes file would pass the header and then have its type words taken for names. Header and rows have to change together.

My approach is to look up where each of the three headings stands and keep the results as nameColumn, typeColumn and notesColumn, then use those in every place that now has a literal index. The obvious alternative is to rearrange each row into Name, Type, Notes order right after reading it and leave the rest alone. I decide against that because a short row has no cell for some positions, so the rearranging step would have to invent values or raise errors of its own before the existing row checks get their turn.

The lookup goes into a small private helper, FindColumn, which returns the position of a heading or throws the same exception with the same text as now. Each of the three headings needs the same search and the same failure, so one helper keeps them alike. The search can use ToList().IndexOf on the header fields, since System.Linq is already used for the Any call on the entries. That comparison is exact, so "name" or "Notez" is still refused, as it is with the present != tests.

I keep the requirement of exactly three headers. It also settles repeated headings for free: with three fields and three different names that must all be found, none can occur twice. A header of Name,Name,Notes fails because Type is not found, and the result is the same exception it gets today. Accepting additional headings would be a separate decision about the format, and nothing in this need calls for it.

Take a file with the header Type,Name,Notes and one row, Text,Client,Full name. Under the present lines csvFields[0] is "Type", which is not "Name", so the read ends with the column headings message. Under the new lines typeColumn is 0, nameColumn is 1 and notesColumn is 2. The switch sees "Text" and picks CompType.textVarType, and the entry gets the name "Client" and the notes "Full name".

With the header Name,Type,Notes and the row Client,Text,Full name, the three positions come out as 0, 1 and 2, which are exactly the literals used now. The entry is the same in both versions. This matters because the file system component repository fills its VariableDictionary property by calling LoadDictionary on a new parser each time, and the opening comment says LoadDictionary defers to ReadVariableDictionaryFile. That caller needs no change and simply gains the wider acceptance.

Short rows are the one real trap. Today the duplicate test runs before the check for fewer than three fields, and that is safe because index 0 exists in any row that has fields. Once the name can stand at position 1 or 2, it is not. With the header Notes,Type,Name and the row Old,Text, nameColumn is 2 while the row has two fields, so a direct read would fail with an IndexOutOfRangeException instead of a complaint about the format.

So I read the name only if the row reaches that column and otherwise leave it null. A null name goes past the duplicate test and on to the csvFields.Length < 3 check, which such a row always meets, since a missing name column means at most two fields. That check probably raises the malformed dictionary exception about too few columns, which is the right answer here. Moving the length check in front of the duplicate test would be simpler, but a short row that repeats an earlier name is skipped today and would then start to fail, so the order stays.

Two comments become false and need to follow the behaviour: the opening description, which gives the header as one literal row, and the note above the header read, which says the names are compared in this exact order. The note about duplicates should also explain why the name's position is tested first. The remark that columns beyond the third are ignored stays true, because the three headings always occupy the first three positions whatever their order.

Tests should pin down that all six orders of the headings give the same entries for equivalent rows, including the notes, and that an unknown type in a reordered file is quoted from the type column in the message. They should also check that a missing, repeated or lower-case heading still gives the present text. For rows, the cases worth having are a short row in a file with Name last, which must raise MalformedVariableDictionaryException, and a short row repeating an earlier name in the usual order, which must still be skipped.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-delimited variable dictionary into a list of entries. The file must start with the
- * header row Name,Type,Notes and hold one variable per later row. LoadDictionary looks for the
+ * headers Name, Type and Notes, which may stand in any order, and hold one variable per later row
+ * with its cells in the same order as the headers. LoadDictionary looks for the
  * file in the parent directory of the workspace path and returns an empty list if it is absent;
  * otherwise it defers to ReadVariableDictionaryFile. Format problems surface as
  * MalformedVariableDictionaryException.
@@ -22,6 +23,11 @@
 
 	public class VariableDictionaryParser : IVariableDictionaryParser
 	{
+		// The column headers that every variable dictionary must contain.
+		private const string NameHeader = "Name";
+		private const string TypeHeader = "Type";
+		private const string NotesHeader = "Notes";
+
 		public string VariableDictionaryFileName { get; } = "variabledictionary.hvd";
 
 		public IEnumerable<VarDictEntry> LoadDictionary(string workspacePath)
@@ -42,18 +48,20 @@
 			using (TextFieldParser varDictParser = new TextFieldParser(variableDictionaryFilePath))
 			{
 				varDictParser.SetDelimiters(",");
-				// The first record must be the header, and its three names are compared
-				// case-sensitively in this exact order.
+				// The first record must be the header. Its three names are compared
+				// case-sensitively, but they may come in any order.
 				string[] csvFields = varDictParser.ReadFields();
 				if(csvFields.Length != 3)
 				{
 					throw new MalformedVariableDictionaryException(string.Format("The variable dictionary should have three column headers. Found: {0} headers.", csvFields.Length));
 				}
 
-				if(csvFields[0] != "Name" || csvFields[1] != "Type" || csvFields[2] != "Notes")
-				{
-					throw new MalformedVariableDictionaryException("The variable dictionary does not contain the correct column headings.");
-				}
+				// With exactly three headers, finding all three names also rules out repeated ones.
+				// The positions found here apply to every later row.
+				List<string> headers = csvFields.ToList();
+				int nameColumn = FindColumn(headers, NameHeader);
+				int typeColumn = FindColumn(headers, TypeHeader);
+				int notesColumn = FindColumn(headers, NotesHeader);
 
 				int rowIterator = 0;
 				while (!varDictParser.EndOfData)
@@ -62,9 +70,17 @@
 					rowIterator++;
 					csvFields = varDictParser.ReadFields();
 
-					// A row whose name matches an earlier entry is skipped without any checks, so
-					// the first definition of a name wins.
-					if(!varDictEntries.Any(x => x.Name == csvFields[0]))
+					// A short row may end before the name column. Its name is then left null, and
+					// the column count check below deals with the row.
+					string name = null;
+					if(nameColumn < csvFields.Length)
+					{
+						name = csvFields[nameColumn];
+					}
+
+					// A row whose name matches an earlier entry is skipped without any further
+					// checks, so the first definition of a name wins.
+					if(name == null || !varDictEntries.Any(x => x.Name == name))
 					{
 						// Columns beyond the third are accepted and ignored.
 						if(csvFields.Length < 3)
@@ -75,7 +91,7 @@
 						CompType varType;
 						// Type names must match exactly, for example "Text" and not "text"; any
 						// other value aborts the whole read.
-						switch (csvFields[1])
+						switch (csvFields[typeColumn])
 						{
 							case "Text":
 								varType = CompType.textVarType;
@@ -90,10 +106,10 @@
 								varType = CompType.trueFalseVarType;
 								break;
 							default:
-								throw new MalformedVariableDictionaryException("An invalid field type has been found: " + csvFields[1] + ".");
+								throw new MalformedVariableDictionaryException("An invalid field type has been found: " + csvFields[typeColumn] + ".");
 						}
 
-						VarDictEntry varDictEntry = new VarDictEntry(csvFields[0], varType, csvFields[2]);
+						VarDictEntry varDictEntry = new VarDictEntry(name, varType, csvFields[notesColumn]);
 						varDictEntries.Add(varDictEntry);
 					}
 				}
@@ -103,5 +119,18 @@
 				return varDictEntries;
 			}
 		}
+
+		// Returns the zero-based position of a column header. The comparison is case-sensitive, and
+		// a header that is absent makes the whole dictionary malformed.
+		private static int FindColumn(List<string> headers, string columnHeader)
+		{
+			int column = headers.IndexOf(columnHeader);
+			if(column < 0)
+			{
+				throw new MalformedVariableDictionaryException("The variable dictionary does not contain the correct column headings.");
+			}
+
+			return column;
+		}
 	}
 }
